When the selected customer changes, the invoice screen asks whether to clear or assign the customer's exemption on the detail lines already added. The question speaks of the lines in general, and the notes under it say some are skipped, but nothing says how many will actually change. On a long invoice the user has to work that out before accepting a recalculation of tax. Both confirmations should state how many lines will be modified out of the total on the document, and that number must match the lines that really get recalculated. Which lines qualify must stay as it is.

Both confirmations are action sheets made of fixed sentences. One asks whether to remove the exemption information from the lines already added, the other whether to assign the customer's exemption to "todas las líneas de detalle", and each follows with two notes: the change applies only to lines with IVA, and not to lines with their own exemption document. The user is told the rules but not their result, which is the part that matters when deciding.

The result is easy to know at that moment. After the answer, each loop walks listproducts and calls GetNewValues only for lines whose impuestoTipo_id is "01", "07" or "08" and whose exoneracion_selecionada is neither "Producto" nor "Personalizado". Nothing in that test depends on the answer or on the recalculation, so the same test can run before the question and give the number to show.

The risk is a count that disagrees with the work done. The test is written out twice today, as a nested pair of conditions in each loop. If I add a third and fourth copy for counting, the first change to the rule can make the message lie. So I want the rule in one place, TakesCustomerExoneration, with both loops and the count asking it. Collapsing the two nested conditions into one boolean keeps the meaning, since the inner condition only runs when the outer one holds and neither has an else.

The text comes from a second small method, GetExonerationLinesMessage, which counts the qualifying lines and reports them against listproducts.Count. The two sheets ask different questions, but the fact they need is the same, so one sentence serves both: "Líneas de detalle que se modificarán: 2 de 4". The "de" form also avoids separate singular and plural wording. I keep it in Spanish like the sentences around it; moving these texts into Languages is a separate matter.

Take four lines: tax type "01" marked "Cliente", type "08" with a null selection, type "01" marked "Producto", and type "02" with a null selection. Today either sheet shows only its fixed sentences, and accepting calls GetNewValues for the first two. With the new code the sheet also says 2 de 4, and accepting still calls GetNewValues for exactly those two. If all four lines are type "01" marked "Cliente", the sentence says 4 de 4 and all four are recalculated.

The null selection deserves care. A taxed line with no selection passes both inequality checks, so the loops recalculate it, including the one for a customer without exemption. It therefore has to be counted, even though a reader might expect the clearing question to concern only lines that carry an exemption. The message says lines that will be modified, not lines that hold an exemption, and that is accurate. I keep a remark about null selections beside the call in the clearing loop, where it is most surprising.

The count goes in as its own entry right after the question, before the two notes. In an action sheet every entry can be tapped, and the code that follows stops only when the answer equals "No". Tapping the new entry therefore goes on, exactly as tapping one of the existing sentences does. An alternative is to switch to a plain alert with two buttons and put everything in its body, but that changes how the answer is read and how the question looks, which is more than is asked here. Appending the number to an existing sentence would avoid an extra entry, but it would bury the figure in a long line.

Counting before the loop is safe with respect to the loop itself. Each call works on one line at its own index, and whether a later line qualifies depends only on that line's tax type and selection. The number computed while the sheet is built should stay right as long as listproducts is not replaced while the question is open; the loops already rely on that same list after the answer, so this adds no new kind of dependency.

The two methods are private to CrearFacturaVM and take nothing from outside, so pages that build the view model are unaffected at compile time. CrearProformaVM and CrearTiqueteVM derive from it and probably run the same refresh, in which case their users get the figure as well, and that is welcome because the decision is the same there.

A test should pin the rule first: each of "01", "07" and "08" qualifies with a null or "Cliente" selection, none does with "Producto" or "Personalizado", and another tax type never does. Then, with the mixed four-line list, the sheet should carry the 2 de 4 sentence in both questions, and accepting should touch only those two lines. Answering "No" should still stop before any line is recalculated. A check on a device is worthwhile too, to see that the extra entry fits on a small screen.

@@ -193,7 +193,9 @@
                                 // exemption.
                                 var answer = await Application.Current.MainPage.DisplayActionSheet(Languages.MessageConfirmation, Languages.No, Languages.Yes,
                                  $"El cliente seleccionado NO posee exoneración pero actualmente posee líneas con exoneración de un cliente",
-                                 $"¿Desea eliminar la información de exoneración de las líneas de detalle actualmente agregadas? \n", "*Este cambio aplica SOLO para las líneas de detalle que poseen el IVA asignado.\n", "*Este cambio NO aplica a las líneas de detalle que tienen su propio documento de exoneración.\n");
+                                 $"¿Desea eliminar la información de exoneración de las líneas de detalle actualmente agregadas? \n",
+                                 GetExonerationLinesMessage(),
+                                 "*Este cambio aplica SOLO para las líneas de detalle que poseen el IVA asignado.\n", "*Este cambio NO aplica a las líneas de detalle que tienen su propio documento de exoneración.\n");
 
                                 if (answer == "No")
                                 {
@@ -208,19 +210,13 @@
                                 // into listproducts at that index and saves the whole list.
                                 for (int i = 0; i < listproducts.Count; i++)
                                 {
-                                    if (listproducts[i].impuestoTipo_id == "01" || listproducts[i].impuestoTipo_id == "07" || listproducts[i].impuestoTipo_id == "08") // Se verifica que producto posea impuesto 
+                                    if (TakesCustomerExoneration(listproducts[i]))
                                     {
-                                        // Lines with their own exemption ("Producto") or a custom
-                                        // one ("Personalizado") are left untouched. In this
-                                        // branch, lines with a null selection are recomputed too.
-                                        if (listproducts[i].exoneracion_selecionada != "Producto" && listproducts[i].exoneracion_selecionada != "Personalizado") // Se bloquea el producto con exoneración propia y personalizado
-                                        {
-                                            // The customer has no exemption here, so the
-                                            // percentage GetNewValues reads from DataCustomer is
-                                            // meant to yield no exempted amount, and the line
-                                            // carries its full tax.
-                                            GetNewValues(listproducts[i], i);
-                                        }
+                                        // Lines with a null selection are recomputed too. The
+                                        // customer has no exemption here, so the percentage
+                                        // GetNewValues reads from DataCustomer is meant to yield
+                                        // no exempted amount, and the line carries its full tax.
+                                        GetNewValues(listproducts[i], i);
                                     }
                                 }
                             }
@@ -239,7 +235,9 @@
                                 if (exoneration) // Se verifica si ya hay productos con exoneración
                                 {
                                     var answer = await Application.Current.MainPage.DisplayActionSheet(Languages.MessageConfirmation, Languages.No, Languages.Yes,
-                                     $"¿Desea asignar la información de exoneración del Cliente a todas las líneas de detalle actualmente agregadas? \n", "*Este cambio aplica SOLO para las líneas de detalle que poseen el IVA asignado.\n", "*Este cambio NO aplica a las líneas de detalle que tienen su propio documento de exoneración.\n");
+                                     $"¿Desea asignar la información de exoneración del Cliente a todas las líneas de detalle actualmente agregadas? \n",
+                                     GetExonerationLinesMessage(),
+                                     "*Este cambio aplica SOLO para las líneas de detalle que poseen el IVA asignado.\n", "*Este cambio NO aplica a las líneas de detalle que tienen su propio documento de exoneración.\n");
 
                                     if (answer == "No")
                                     {
@@ -249,14 +247,11 @@
 
                                     for (int i = 0; i < listproducts.Count; i++)
                                     {
-                                        if (listproducts[i].impuestoTipo_id == "01" || listproducts[i].impuestoTipo_id == "07" || listproducts[i].impuestoTipo_id == "08") // Se verifica que producto posea impuesto 
+                                        if (TakesCustomerExoneration(listproducts[i]))
                                         {
-                                            if (listproducts[i].exoneracion_selecionada != "Producto" && listproducts[i].exoneracion_selecionada != "Personalizado") // Se bloquea el producto con exoneración propia y personalizado
-                                            {
-                                                // GetNewValues puts the customer's percentage and
-                                                // document data on the line and marks it "Cliente".
-                                                GetNewValues(listproducts[i], i);
-                                            }
+                                            // GetNewValues puts the customer's percentage and
+                                            // document data on the line and marks it "Cliente".
+                                            GetNewValues(listproducts[i], i);
                                         }
                                     }
 
@@ -525,6 +520,28 @@
         }
 
         #region ExoneratedOnlyIva
+        /// <summary>
+        /// Tells whether a customer change rewrites the exemption of the line.
+        /// </summary>
+        bool TakesCustomerExoneration(Producto product)
+        {
+            // Only lines with tax type 01, 07 or 08 qualify. Lines with their own exemption
+            // ("Producto") or a custom one ("Personalizado") are left untouched.
+            bool haveIva = product.impuestoTipo_id == "01" || product.impuestoTipo_id == "07" || product.impuestoTipo_id == "08";
+
+            return haveIva && product.exoneracion_selecionada != "Producto" && product.exoneracion_selecionada != "Personalizado";
+        }
+
+        /// <summary>
+        /// Gets the confirmation text with the number of lines a customer change rewrites.
+        /// </summary>
+        string GetExonerationLinesMessage()
+        {
+            int lines = listproducts.Count(p => TakesCustomerExoneration(p));
+
+            return $"Líneas de detalle que se modificarán: {lines} de {listproducts.Count}\n";
+        }
+
         /// <summary>
         /// Updates the values.
         /// </summary>
